When the token endpoint rejects a request with an error status, the caller only gets code -1 and the HTTP library's generic "call failed" text. The server's own error code and message in the body are lost. Callers need them to tell a bad key or secret apart from a network failure.

GetEzvizTokenAsync posts the form data and deserialises the body with ReceiveJson. Flurl throws a FlurlHttpException for any non-success status, and the single catch block turns every exception the same way into an EzvizResponse with code -1 and msg set to e.Message. Suppose the server answers 400 with a JSON body such as code 10001 and msg "appKey error". Today the caller still sees code -1 and a message that only names the URL and status code. The information that explains the failure is in the response body, and the code never reads it.

I am keeping the one catch block and trying to recover the body inside it. A second catch clause just for FlurlHttpException would repeat the fallback construction for no gain. When the exception is a FlurlHttpException, I ask it for the body via GetResponseJsonAsync as an EzvizResponse<EzvizToken>. If that gives an object with a msg, it becomes the response. Otherwise the existing fallback of code -1 plus e.Message applies. In both cases e is attached as before. This needs await inside a catch, which the compiler has to support, so C# 6 or later is required.

Some cases have to fall through to the old behaviour. A timeout or connection failure has no response, so Flurl probably returns null, or throws if it cannot read one. An HTML error page from a proxy fails to parse and throws, so the parse sits in its own try that swallows that failure. An empty object "{}" would parse into a response with a default code and a null msg. I treat a null msg as "not a server error body" so the caller never gets an ambiguous code. A test should pin three cases: a 400 with a JSON code and msg returns those values with e set, a 500 with an HTML body returns code -1 with the exception message, and a timeout returns code -1.

The file header says the token failure marker is code -1 with msg. That is no longer always true, so I am correcting that sentence. The inline comment about filling msg and code instead of message and result stays accurate. The account methods are left as they are.

@@ -3,8 +3,8 @@
  * posts once and turns any exception into an error response instead of throwing. The account calls
  * send JSON with the GetHEADERDATA() headers, return ApiResponse and mark failure with result -1.
  * The token call posts form-encoded data without those headers and returns EzvizResponse, whose
- * failure marker is code -1 with msg. Callers must check the matching field for each response
- * shape.
+ * failure marker is code -1 with msg, except that a rejected request whose body parses keeps the
+ * server's own code and msg. Callers must check the matching field for each response shape.
  */
 using RenmeRen.bean;
 using Flurl.Http;
@@ -58,10 +58,27 @@
             {
                 // EzvizResponse has a different shape from ApiResponse, so failures here fill msg
                 // and code instead of message and result.
-                response = new EzvizResponse<EzvizToken>();
-                response.msg = e.Message;
+                // A rejected request may still carry the server's own code and msg in its body.
+                response = null;
+                var httpError = e as FlurlHttpException;
+                if (httpError != null)
+                {
+                    try
+                    {
+                        response = await httpError.GetResponseJsonAsync<EzvizResponse<EzvizToken>>();
+                    }
+                    catch (Exception)
+                    {
+                        response = null;
+                    }
+                }
+                if (response == null || response.msg == null)
+                {
+                    response = new EzvizResponse<EzvizToken>();
+                    response.msg = e.Message;
+                    response.code = -1;
+                }
                 response.e = e;
-                response.code = -1;
             }
 
             return response;
